When a fact that drives the main window fails, it says very little. A run that gets stuck reports only a step number. An exception thrown by a step, or by one of the window's own handlers, is not tied to any step, and a failed xdotool run goes unnoticed until some later step times out. Such runs should end at the first error and fail with that error, the step reached and the windows open at that moment. A stuck run should name the open windows too. Sending input should fail when xdotool fails. The application menu fact should also check that its last click opens no dialog. Existing calls must keep working.

RunMain is the harness under every fact that needs the real main window. It starts a timer, runs one step per tick and moves on when the step returns true. At the end it compares the step index with the number of steps. The only failure text it can produce is "Stopped before step " and an index. That is thin for a fact that clicks through menus and dialogs, because the usual cause of a stall is something on the screen that the index does not describe.

The first gap is the tick itself. The line that calls a step has no catch around it, so a step that throws leaves the step index where it is and hands the exception to whatever message loop is running the timer. What happens next depends on that loop. It may unwind out of ShowDialog, or it may end up in the toolkit's own error dialog while the timer goes on ticking. In neither case does RunMain know that anything went wrong or which step it was on.

The second gap is the window's own handlers. When a step sends a click and the handler behind it throws, the exception does not pass through the step at all. It goes to Application.ThreadException, and RunMain does not listen there. Without a listener the toolkit shows a modal error dialog. The closing code then politely closes any modal dialog still open, so an error raised near the end of a run can vanish and the fact can pass.

The application menu fact is open to exactly this. Its last real step clicks the arrow of the quick access toolbar, which is meant to do nothing, and the step after it is just main => true. That step gives the click one tick to take effect but looks at nothing. If the click opened a dialog, the harness would close it and the fact would stay green.

The third gap is Xdotool. It waits for the process and ignores the exit code. If the tool rejects a command or cannot reach the display, no input arrives, yet the step returns true. The run then stops at a later step that waits for the result of the missing click, and the reported index points at the wrong place.

I want one place that records the first error of a run, wherever it comes from. A catch around the step feeds it, and so does a ThreadException handler that is attached just before ShowDialog and taken off in the finally block. Only the first error is kept, since later ones are often consequences of it. Once an error is recorded, no further step is tried and the closing code runs on the same tick, or on the next one if the error came from a handler.

At the end I wrap the error in an InvalidOperationException rather than throwing it again bare. Throwing the same object would keep its type, but the step index and the open windows would have nowhere to go. As an inner exception it keeps its own type, message and stack trace, and the outer message carries the rest. A stall without an error still fails through Assert.True as it does now, only with the longer text.

The list of windows has to be read before the closing code touches anything, so it is taken directly after the timer is disposed. For each open form it gives the type name, the title, whether it is modal and the type of its active control. The active control matters because a step that types keys depends entirely on where the focus is. The main window is itself shown with ShowDialog, so it is marked modal as well, and I say so in the comment rather than special-casing it.

Take a run of three steps whose second one throws. Under the present lines step is 1 when the exception leaves the tick, and nothing in RunMain remembers it. Under the new lines the catch records it, the third step never runs, and the fact fails with a message starting "Stopped before step 1 of 3", with the thrown object as InnerException.

For the stall, take a limit of five ticks, a first step that returns true and a second that always returns false. Tick one advances step to 1 and sets ticks to 1. Ticks two, three and four try the second step and return. On tick five it is tried once more, ++ticks reaches 5, the comparison with the limit fails and the window closes. So the second step is tried four times, and the message says "Stopped before step 1 of 2" followed by the windows. The present code would say only "Stopped before step 1", and only after a hundred ticks.

That hundred is fixed in the tick today, which would make a fact about stalling take half a minute. I move the loop into a private method that takes the limit and let RunMain call it with 100. RunMain keeps its signature and its limit of 30 seconds, so calls from other test classes compile and behave as before while their steps succeed.

Xdotool keeps its signature too, and the argument string is built exactly as now. I know that the canvas tests use it to hold and release shift with "keydown shift click 1" and "keyup shift". Those are ordinary commands, and a successful run ends with code 0, so they notice nothing. A failing run now throws an assertion naming the full command and the exit code, which is a deliberate change for every caller.

There is one risk in listening to ThreadException. A fact that passes today although a handler of the window throws will now fail. I consider that correct, since the error is real, but the existing window facts should be run once with this in mind. The program probably installs its own handler for this event only in its normal start-up, so the two should not meet here, though that still has to be checked. In the menu fact the last step becomes Assert.Null(Dialog()), which works inside a step because assertion failures are recorded like any other exception.

The harness needs facts of its own, because its failure paths are otherwise exercised only when something else is broken. One pins a throwing step, with the same exception object inside and no later step run. One puts a button on the window, clicks it through the X server and expects the exception from its Click handler, with placing and clicking in separate steps so that the button is on screen first. One pins the stall with its four tries and the title of an extra window, and the last passes xdotool an unknown command and expects the run to stop before step 0.

@@ -3,7 +3,9 @@
  * fresh project, then compares the XML text and the contents read. Shapefiles for the layers go
  * into a temporary folder made for each test instance and deleted on Dispose. The UI facts start
  * the main window with RunMain. It runs steps one per timer tick inside the window's own message
- * loop and retries a step until it returns true. Map, Xdotool and Dialog let the steps wait for
+ * loop and retries a step until it returns true. A step that throws, an error in one of the
+ * window's own handlers or a failed xdotool run ends it, and the failure names the step and the
+ * windows open at that moment. Map, Xdotool and Dialog let the steps wait for
  * the map tab, send real pointer and key input through the X server, and find the open modal
  * dialog. EditingTests imports these helpers statically.
  */
@@ -216,29 +218,48 @@
         }
 
         /// <summary> Runs the main window in a message loop of its own, as Application.Run does, and the steps on
-        /// it one per timer tick (a step returning false is tried again, for 30 s at most); then the window closes. </summary>
+        /// it one per timer tick (a step returning false is tried again, for 30 s at most); then the window closes.
+        /// The first error of a step or of a handler of the window ends the run and is the inner exception of the
+        /// one thrown here. </summary>
         internal static void RunMain(params Func<FMain, bool>[] steps)
+        {
+            // 100 ticks of 300 ms make the 30 s limit.
+            RunSteps(100, steps);
+        }
+
+        /// <summary> RunMain with a limit of its own, in timer ticks of 300 ms. </summary>
+        static void RunSteps(int limit, params Func<FMain, bool>[] steps)
         {
             // Process-wide singletons, made only when no earlier fact has made them.
             if (ProgramCore.This == null) ProgramCore.This = new ProgramCore();
             if (ModuleProviderFactory.This == null) ModuleProviderFactory.Init();
-            // step is the index of the step to try; ticks counts ticks while steps remain, and 100
-            // ticks of 300 ms make the 30 s limit.
+            // step is the index of the step to try; ticks counts ticks while steps remain, up to
+            // the limit.
             int step = 0, ticks = 0;
+            // The first error of the run, and the windows open when the steps ended.
+            Exception error = null;
+            string open = "no window";
+            Action<Exception> fail = e => { if (error == null) error = e; };
+            // Without a handler, an error in the window's own code opens a modal error dialog,
+            // which the end of the run would close unseen.
+            System.Threading.ThreadExceptionEventHandler failed = (sender, args) => fail(args.Exception);
             var timer = new Timer { Interval = 300 };
             using (var main = ProgramCore.This.MainForm = new FMain())
             {
                 timer.Tick += delegate
                 {
                     // A step that returns true advances; one that returns false is tried again on
-                    // the next tick.
-                    if (step < steps.Length && steps[step](main)) step++;
-                    // Returns while steps remain and the limit is not reached; && keeps ticks from
-                    // counting once all steps are done. When the last step succeeds, the window
-                    // closes on that same tick, so facts end with a step that only returns true to
-                    // leave one more tick.
-                    if (step < steps.Length && ++ticks < 100) return;
+                    // the next tick. One that throws is not tried again: its error ends the run.
+                    try { if (error == null && step < steps.Length && steps[step](main)) step++; }
+                    catch (Exception e) { fail(e); }
+                    // Returns while steps remain, nothing has failed and the limit is not reached;
+                    // && keeps ticks from counting once all steps are done. When the last step
+                    // succeeds, the window closes on that same tick, so a fact whose last input
+                    // needs a tick to take effect ends with one more step.
+                    if (error == null && step < steps.Length && ++ticks < limit) return;
                     timer.Dispose();
+                    // Read before anything is closed.
+                    open = OpenWindows();
                     // Closes any modal dialog still open, then clears Dirty on every map tab so
                     // that unsaved-change handling does not stop the main window from closing.
                     Dialog()?.Close();
@@ -247,12 +268,24 @@
                 };
                 timer.Start();
                 // ShowDialog runs the message loop that drives the timer until main.Close ends it;
-                // the finally block clears MainForm even if the loop throws.
-                try { main.ShowDialog(); }
-                finally { timer.Dispose(); ProgramCore.This.MainForm = null; }
+                // the finally block clears MainForm and removes the error handler even if the loop
+                // throws.
+                try { Application.ThreadException += failed; main.ShowDialog(); }
+                finally { timer.Dispose(); Application.ThreadException -= failed; ProgramCore.This.MainForm = null; }
             }
+            string stopped = string.Format("Stopped before step {0} of {1}. Open: {2}", step, steps.Length, open);
+            // The error keeps its type and stack trace as the inner exception.
+            if (error != null) throw new InvalidOperationException(stopped, error);
             // Fails with the index of the step that never returned true within the limit.
-            Assert.True(step == steps.Length, "Stopped before step " + step);
+            Assert.True(step == steps.Length, stopped);
+        }
+
+        /// <summary> Type, title and focused control of each open window, for the message of a failed run. </summary>
+        static string OpenWindows()
+        {
+            // The main window counts as modal too, because RunSteps shows it with ShowDialog.
+            return string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => string.Format("{0} '{1}'{2} focus {3}",
+                f.GetType().Name, f.Text, f.Modal ? " modal" : "", f.ActiveControl == null ? "none" : f.ActiveControl.GetType().Name)));
         }
 
         /// <summary> The map tab, once it has opened its project (on a timer). </summary>
@@ -269,8 +302,13 @@
             // The point is turned into screen coordinates, because xdotool moves the real pointer.
             at = over.PointToScreen(at);
             // One xdotool run does a mousemove to the point, then the given command such as a
-            // click or a key press; the call waits for it to finish.
-            using (var xdotool = Process.Start("xdotool", string.Format("mousemove {0} {1} {2}", at.X, at.Y, args))) xdotool.WaitForExit();
+            // click or a key press; the call waits for it to finish and fails if xdotool did.
+            string command = string.Format("mousemove {0} {1} {2}", at.X, at.Y, args);
+            using (var xdotool = Process.Start("xdotool", command))
+            {
+                xdotool.WaitForExit();
+                Assert.True(xdotool.ExitCode == 0, "xdotool " + command + " ended with code " + xdotool.ExitCode);
+            }
         }
 
         static object Field(object o, string name)
@@ -324,9 +362,66 @@
                     Xdotool(top, new Point(arrow.Bounds.Right - 4, arrow.Bounds.Top + arrow.Height / 2), "click 1");
                     return true;
                 },
-                main => true);
+                // One tick after the click no dialog is open.
+                main => { Assert.Null(Dialog()); return true; });
             // The typed keys reached the dialog's active control.
             Assert.Equal("abc", typed);
+        }
+
+        [Fact]
+        public void AStepThatThrowsEndsTheRunAndIsNamed()
+        {
+            bool later = false;
+            var thrown = new InvalidOperationException("bad step");
+            var e = Assert.Throws<InvalidOperationException>(() => RunMain(
+                main => true,
+                main => { throw thrown; },
+                main => later = true));
+            Assert.Same(thrown, e.InnerException);
+            Assert.Contains("Stopped before step 1 of 3", e.Message);
+            // The step after the failed one is not run.
+            Assert.False(later);
+        }
+
+        [Fact]
+        public void AnErrorInAHandlerOfTheWindowEndsTheRun()
+        {
+            var thrown = new InvalidOperationException("bad handler");
+            var button = new Button();
+            button.Click += delegate { throw thrown; };
+            // Placed and clicked in separate steps, so that the button is on the screen first.
+            var e = Assert.Throws<InvalidOperationException>(() => RunMain(
+                main => { main.Controls.Add(button); button.BringToFront(); return true; },
+                main => { Xdotool(button, new Point(4, 4), "click 1"); return true; },
+                main => false));
+            Assert.Same(thrown, e.InnerException);
+            Assert.Contains("Stopped before step 2 of 3", e.Message);
+        }
+
+        [Fact]
+        public void AStuckRunNamesTheStepAndTheOpenWindows()
+        {
+            int tries = 0;
+            using (var waiting = new Form { Text = "waiting" })
+            {
+                var e = Assert.ThrowsAny<Exception>(() => RunSteps(5,
+                    main => { waiting.Show(); return true; },
+                    main => { tries++; return false; }));
+                Assert.Contains("Stopped before step 1 of 2", e.Message);
+                Assert.Contains("Form 'waiting'", e.Message);
+            }
+            // The first of the five ticks ran step 0; the other four tried step 1.
+            Assert.Equal(4, tries);
+        }
+
+        [Fact]
+        public void AFailedXdotoolRunEndsTheRun()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => RunMain(
+                main => { Xdotool(main, Point.Empty, "nosuchcommand"); return true; },
+                main => true));
+            Assert.Contains("Stopped before step 0 of 2", e.Message);
+            Assert.Contains("nosuchcommand", e.InnerException.Message);
         }
 
         [Fact]
